The level checker tests show that one badly broken level reports every problem, but they do not show that each problem is caught when it is the only one. A level with just a repeated answer, an answer that cannot be spelled, one answer over the limit, or both butterfly and star set could slip through or be flagged for the wrong reason. Please cover each problem on an otherwise clean level, check the reason given, and confirm that butterfly or star alone is accepted. The remark that GCD "still passes" also contradicts its own assertion and should be put right.

The combined test makes one call, asserts true, and then looks in the error lines for fragments such as "CAT,CAT", "DOG" and "butterfly". That proves that the call does not stop at the first problem, which is what its comment promises. It does not prove that any single rule can make the result true by itself, because one true answers for all the problems at once. If the rule for repeated answers logged its line but forgot to set the result, the other problems in the level would hide it.

The smaller cases have the opposite gap. Check("CAT", "CAT|TAT") must return true, but nothing looks at the reason. A checker that wrongly rejected CAT and accepted TAT would also return true, and the test would stay green. So one test looks at messages without separating the results, and the other looks at the TAT result without looking at its message. I want both facts about the same level, with only one thing wrong in it.

The Check helper is the natural place to build on, since it already makes a level from a word and its answers and returns the verdict. Today it cannot set IsButterfly or IsStar, so the clash between them cannot be tried through it. I give it two optional parameters, isButterfly and isStar, both false by default. The existing calls with two arguments keep compiling, and a freshly created level probably has both flags false anyway, so assigning false should change nothing for them. The filter for lines starting with "Error: " also becomes a small helper, ErrorLines, because several tests now need it and the prefix should be written once.

For the isolated problems I prefer a theory to another long fact. Each row holds a word, its answers, whether both flags are set, and the fragment that the error must contain. A failing row then names the broken rule, where a run of assertions in one fact would stop at the first failure and hide the rest. Splitting the combined test into pieces is the other option, but that would lose its promise that one call reports everything, so it stays as it is apart from using the shared helper.

Every row asserts three things: the result is true, there is at least one error line, and every error line contains the expected fragment. I need the second because a check over all items of an empty array succeeds without checking anything. I do not demand exactly one line, since a rule might reasonably log once per offending answer, and the number of lines is not what I want to pin. The third assertion is what makes the isolation real: a level whose only fault is DOG must not also produce a complaint about something else.

Take the answer limit as an example. The present lines give ABCDEFGHIJKL the twelve answers A to L and expect false, so twelve is allowed, but only the combined level, with its other problems, tries thirteen. The new row uses the same word and adds AB, which is spelled from letters the word has and repeats no other answer. That makes thirteen, so the result must be true and each error line must contain "12". The assumption is that the message quotes the limit, which has to hold in the checker itself.

The TAT case shows the sharper check on an existing call. Today Check("CAT", "CAT|TAT") gives true and the test moves on. With the new assertion, the same call must also leave an error line containing "TAT", so a complaint about CAT alone no longer satisfies it. That assertion comes before the TOOT and GCD calls, so the only lines it can find from this test are those of the first call.

For the flags, a row with both set only shows that the pair is refused. It would also pass if butterfly alone were refused, so a separate fact tries butterfly alone, star alone and neither on CATS with CAT and ACT, expects false each time, and then expects no error lines. I infer from the combined message that only the pairing is wrong; the checker still has to confirm that. Both new tests clear Debug.logs first, so they never depend on what an earlier check leaves behind.

The GCD comment needs care. It says that GCD still passes, while the line above asserts true, which is the result for a level with a problem. The assertions themselves are consistent: the level is flagged, and the log ending in GCD does not start with "Error". Only the sentence is wrong, so I reword it and leave both assertions alone. That is also why GCD does not belong among the theory rows, which all require an error line. The header comment gains a sentence saying that problems are tried both together and alone.

@@ -1,6 +1,7 @@
 /*
  * Checks LevelCheckHelper.checkLevel against the shipped levels and against hand-built ones; the
- * method returns true when a level has a problem and logs each problem as an error line. It also
+ * method returns true when a level has a problem and logs each problem as an error line. Problems
+ * are tried together in one level and each alone in an otherwise clean level. The class also
  * checks that LevelConfig.GetAllExistWords splits a grid's rows and columns into words. Levels are
  * created in memory with only the fields under test set.
  */
@@ -35,18 +36,26 @@
 
         // One call reports every problem rather than stopping at the first.
         Assert.True(LevelCheckHelper.checkLevel(level));
-        string[] errors = Debug.logs.Where(l => l.StartsWith("Error: ")).ToArray();
+        string[] errors = ErrorLines();
         Assert.Contains(errors, e => e.Contains("CAT,CAT"));
         Assert.Contains(errors, e => e.Contains("DOG"));
         Assert.Contains(errors, e => e.Contains("butterfly"));
         Assert.Contains(errors, e => e.Contains("12"));
     }
 
-    private static bool Check(string word, string validWords)
+    // The error lines logged so far, without warnings or plain logs.
+    private static string[] ErrorLines()
+    {
+        return Debug.logs.Where(l => l.StartsWith("Error: ")).ToArray();
+    }
+
+    private static bool Check(string word, string validWords, bool isButterfly = false, bool isStar = false)
     {
         GameLevel level = ScriptableObject.CreateInstance<GameLevel>();
         level.Word = word;
         level.ValidWords = validWords;
+        level.IsButterfly = isButterfly;
+        level.IsStar = isStar;
         return LevelCheckHelper.checkLevel(level);
     }
 
@@ -55,15 +64,44 @@
     {
         // TAT needs two Ts but CAT has one, so the check fails; TOOT supplies both Os and Ts.
         Assert.True(Check("CAT", "CAT|TAT"));
+        Assert.Contains(ErrorLines(), e => e.Contains("TAT"));
         Assert.False(Check("TOOT", "TOO|TOT|TOOT"));
         Assert.True(Check("GCD", "GCD"));
-        // GCD still passes but leaves a log ending in GCD that is not an error.
+        // GCD is flagged as well, but the log it leaves, which ends in GCD, is not an error.
         Assert.Contains(Debug.logs, l => l.EndsWith("GCD") && !l.StartsWith("Error"));
         Assert.False(Check("ABCDEFGHIJKL", "A|B|C|D|E|F|G|H|I|J|K|L"));
         Debug.logs.Clear();
         // A null word logs one error and nothing else.
         Check(null, "CAT");
         Assert.Equal(new[] { "Error: ingredient is null" }, Debug.logs);
+    }
+
+    // Each level is clean but for one problem, so every error line must be about that problem.
+    [Theory]
+    [InlineData("CATS", "CAT|ACT|CAT", false, "CAT,CAT")]
+    [InlineData("CATS", "CAT|ACT|DOG", false, "DOG")]
+    [InlineData("CATS", "CAT|ACT", true, "butterfly")]
+    // Twelve answers are allowed, so AB is the one too many.
+    [InlineData("ABCDEFGHIJKL", "A|B|C|D|E|F|G|H|I|J|K|L|AB", false, "12")]
+    public void AProblemOnItsOwnIsFlaggedForItsOwnReason(
+        string word, string validWords, bool butterflyAndStar, string expected)
+    {
+        Debug.logs.Clear();
+        Assert.True(Check(word, validWords, butterflyAndStar, butterflyAndStar));
+        string[] errors = ErrorLines();
+        Assert.NotEmpty(errors);
+        Assert.All(errors, e => Assert.Contains(expected, e));
+    }
+
+    [Fact]
+    public void ButterflyOrStarAloneIsNoProblem()
+    {
+        Debug.logs.Clear();
+        // Only the two flags together clash.
+        Assert.False(Check("CATS", "CAT|ACT"));
+        Assert.False(Check("CATS", "CAT|ACT", isButterfly: true));
+        Assert.False(Check("CATS", "CAT|ACT", isStar: true));
+        Assert.Empty(ErrorLines());
     }
 
     private static LevelConfig Grid(int row, int column, string[] cells)
